The three overloads that merge a dossier language contract list into a node tree each contain two separate conversion calls, one for new entries and one for known entries, and they look up a known InternalUID twice. Simplify the merge so that each contract is converted in one place, which makes the overloads easier to keep in step. The resulting tree, its node order and the exceptions must stay as they are.

Each merge loop indexes the tree's models by InternalUID in `d` and then branches on `ContainsKey`. An unknown UID goes through `Transform(null, dc)`, is appended with `AddChildNode` and is added to `d`. A known UID goes through `Transform(d[dc.InternalUID], dc)`. The real difference between the two cases is only whether a node has to be appended, yet the conversion is written in both branches. The known case also searches the dictionary twice, once for the test and once for the read. The same shape is repeated for the full, create and update contracts, so the three loops hold six conversion calls where three would do.

`Transform` already accepts a null model and returns a usable one, because the unknown branch depends on exactly that. `TryGetValue` leaves `m` null when the key is missing, so its result can go straight into `Transform(m, dc)` for both cases. I keep the boolean in `isKnown`, because after the conversion `m` is no longer null and cannot tell me whether the model was in the index. Only the append and the `d.Add` remain conditional.

Folding all three loops into one generic method is the other obvious route. It would need delegates for reading the UID and for choosing the right `Transform` overload, since the contract types differ, and it might also need type constraints that I would have to check. That is more machinery than a loop this short deserves. Swapping only `ContainsKey` for `TryGetValue` inside the existing if/else would fix the double lookup but leave the duplicated conversion.

Take a tree that holds A and a contract list of A, B, B. Today A is tested and then read through the indexer, the first B is tested, converted from null, appended and indexed, and the second B is tested and read again. The result is the nodes A, B, with A updated in place and B written twice. With the new loop, A is found and converted in place, the first B gives a null `m` and `isKnown` false, so a model is created, appended and indexed, and the second B finds that model. The nodes are again A, B, but the dictionary operations drop from six to four: three `TryGetValue` calls and one `Add`.

The failure cases also hold. A null entry in `Items` still fails when `dc.InternalUID` is read, and if the UID type allows null, `TryGetValue` rejects a null key with the same exception type as `ContainsKey`. The conversion still runs before the append, so a conversion that throws adds no node for that contract. The comments in the full-contract loop need to follow the new flow. A test should run the A, B, B case through all three overloads and check the node count, the order, that A's model is the same instance as before, and that B carries the values of its last contract.

@@ -188,23 +188,21 @@
 				foreach(DossierLanguageExternalIntegrationDataContract dc in dcs.Items)
 				{
 					DossierLanguageExternalIntegrationModel m;
+					// A known UID updates the model already in the tree, so node order and node
+					// count stay the same. For an unknown UID the lookup leaves m null, and
+					// Transform creates the model.
+					bool isKnown = d.TryGetValue(dc.InternalUID, out m);
+					m = Transform(m, dc);
 					// An unknown UID gets a new model, appended as a child node and recorded in
 					// the index. A UID repeated later in the same contract list therefore updates
 					// that new model instead of adding a second node. Example: existing tree {A}
 					// and contracts [A, B, B] give nodes {A, B}, with A updated in place and B
 					// written twice.
-					if(!d.ContainsKey(dc.InternalUID))
+					if(!isKnown)
 					{
-						m = Transform(null, dc);
 						list.AddChildNode(new DossierLanguageExternalIntegrationModelValueNode(m));
 						d.Add(dc.InternalUID, m);
 					}
-					else
-					{
-						// A known UID updates the model already in the tree, so node order and
-						// node count stay the same.
-						m = Transform(d[dc.InternalUID], dc);
-					}
 				}
 			}
 			return list;
@@ -246,15 +244,12 @@
 				foreach(DossierLanguageExternalIntegrationCreateDataContract dc in dcs.Items)
 				{
 					DossierLanguageExternalIntegrationModel m;
-					if(!d.ContainsKey(dc.InternalUID))
+					bool isKnown = d.TryGetValue(dc.InternalUID, out m);
+					m = Transform(m, dc);
+					if(!isKnown)
 					{
-						m = Transform(null, dc);
 						list.AddChildNode(new DossierLanguageExternalIntegrationModelValueNode(m));
 						d.Add(dc.InternalUID, m);
-					}
-					else
-					{
-						m = Transform(d[dc.InternalUID], dc);
 					}
 				}
 			}
@@ -299,15 +294,12 @@
 				foreach(DossierLanguageExternalIntegrationUpdateDataContract dc in dcs.Items)
 				{
 					DossierLanguageExternalIntegrationModel m;
-					if(!d.ContainsKey(dc.InternalUID))
+					bool isKnown = d.TryGetValue(dc.InternalUID, out m);
+					m = Transform(m, dc);
+					if(!isKnown)
 					{
-						m = Transform(null, dc);
 						list.AddChildNode(new DossierLanguageExternalIntegrationModelValueNode(m));
 						d.Add(dc.InternalUID, m);
-					}
-					else
-					{
-						m = Transform(d[dc.InternalUID], dc);
 					}
 				}
 			}
